A log call whose message template does not fit its arguments, such as one with a stray brace or a placeholder too many, currently throws a FormatException into the code that is doing the logging. It happens only when the level is enabled, so turning on debug output can break an operation that worked before, and the entry itself is lost. Such a call should still write an entry that shows the template and the argument values, and the FormatException should not reach the caller. Messages that format correctly today must come out exactly as they do now.

Write decides whether the level is enabled, then builds the text, then hands it to log4net. The text is the template itself when there are no arguments, and string.Format(format, args) in every other case. The comment there shows that braces in a plain message have already been thought about, but the protection ends as soon as one argument is passed. From then on string.Format parses the template strictly, and nothing around it catches the FormatException it raises for a lone brace, a non-numeric placeholder or an index beyond the arguments.

The consequence is worse than a missing line in the log. The exception leaves Write and lands in the business code that only wanted to record something. Because the level check comes first, the same faulty call is harmless while its level is off and throws once it is on, so raising the verbosity to investigate one problem can create another. Callers such as ContactRepository pass a caught exception along with a template, probably from inside a catch block. If the template were wrong there, the FormatException would replace the handling of the first error, and the details of that first error would never be written.

Take the template "Order {0} of {1}" with the single argument 7. Under the present lines string.Format throws because index 1 has no argument, and log.Logger.Log is never reached. Under the new lines the entry reads "Order {0} of {1} (arguments: [7])". The template "Rule {a} matched [{0}]" with 5 also throws today, because a is not an index, and becomes "Rule {a} matched [{0}] (arguments: [5])". A sound call, "Log level set to: [{0}]" with DEBUG, gives "Log level set to: [DEBUG]" before and after.

I want the building of the text in a private method of its own, BuildMessage, with the catch tightly around string.Format. Wrapping the whole of Write in a try would be shorter, but it would also swallow a FormatException coming from an appender or a layout, and it would leave no text to log. Checking the template beforehand would mean reimplementing the parser of string.Format, including escaped braces, alignment and format specifiers, and it would cost something on every good message. Catching costs nothing noticeable until a template is actually wrong.

For the fallback text I keep the template untouched and append the values in brackets, in the order they were passed. Writing only the template would hide the data, which is often the reason for the entry. Replacing the entry with a complaint about formatting would hide the message. With both present, a reader can still see what was meant, and the raw placeholders make the faulty call easy to find and correct. The level, the logger and the attached exception still go to log4net as they do now, since only the message string is computed differently.

I catch FormatException and nothing broader. A null template with arguments makes string.Format throw an ArgumentNullException, and that stays as it is. An argument whose own ToString throws is also a different fault: the fallback calls ToString again, so such an exception still reaches the caller. A bad specifier on a value, such as "{0:Q}" with an integer, does raise FormatException, and the fallback handles it because it prints the value without the specifier. A null argument appends nothing and appears as an empty pair of brackets.

Two cases must not shift. With no arguments the template is still returned as it stands, so the existing comment moves along with that check into BuildMessage. Surplus arguments are not an error for string.Format, so "Done" with 5 still yields just "Done" and never enters the fallback. The level check stays ahead of all this, so a dropped message is still neither formatted nor described.

Tests should attach an in-memory appender and pin the exact rendered text for a placeholder without an argument, a stray brace and a null argument, each without an exception. One case should pass an exception together with a broken template and assert that the logged event still carries it. Others should hold the correct template, the plain message with braces and the surplus argument to their present output. The header and the class summary should state the new guarantee too, because someone writing a log call will look there first.

@@ -3,8 +3,12 @@
  * formats nothing for a level the source's logger would drop. Enable and Disable change the
  * threshold of the whole log4net repository, so they affect every logger, including loggers used
  * without this class.
+ *
+ * A mistake in a message template must not break the code that logs. BuildMessage therefore falls
+ * back to the raw template and its arguments when string.Format rejects the template.
  */
 using System;
+using System.Text;
 using log4net;
 using log4net.Core;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -14,6 +18,8 @@
     /// <summary>
     /// Writes to log4net under the logger of the source's type. The source is the calling object
     /// or a Type. The instance, resolved from the container, turns logging on and off.
+    /// A format that does not fit its arguments raises no FormatException: it is written as it
+    /// stands, followed by the arguments.
     /// </summary>
     [Component(Scope = ObjectScope.Singleton)]
     public class Logger
@@ -82,6 +88,42 @@
             LogManager.GetRepository().Threshold = Level.Off;
         }
 
+        private static string BuildMessage(string format, object[] args)
+        {
+            // With no args the format is written as it stands, so braces in a plain message raise
+            // no FormatException.
+            if (args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder without an argument is a mistake in the log call.
+                // The entry is still worth writing, and the caller must not fail because of it.
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// The raw format followed by the arguments, for example "Order {0} of {1} (arguments: [7])".
+        /// A null argument shows as empty brackets.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder(format);
+            text.Append(" (arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append('[').Append(args[i]).Append(']');
+            }
+            return text.Append(')').ToString();
+        }
+
         private static void Write(object source, Level level, Exception exception, string format, object[] args)
         {
             // A Type is used as given, any other object by its runtime type, and null falls back
@@ -92,9 +134,7 @@
             if (!log.Logger.IsEnabledFor(level))
                 return;
 
-            // With no args the format is written as it stands, so braces in a plain message raise
-            // no FormatException.
-            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            string message = BuildMessage(format, args);
             // sourceType is passed as the boundary type that log4net uses to find the caller's
             // location.
             log.Logger.Log(sourceType, level, message, exception);
